Code that handles game system messages cannot ask the quick setting contract whether a given name belongs to it. The contract name is the one used by GameSystemCommon, so it does not single out quick setting. A caller has to compare an incoming command or data type against each constant by hand, and that list goes stale when a constant is added.

Please let callers enumerate the quick setting command names and data type names, and check whether a given string is one of them. Matching should be exact and case-sensitive, and null should simply not match. Existing constants and their values must stay the same.

ContractConstants for quick setting takes its ContractName directly from GameSystemCommon.ContractConstants.Get.ContractName, and ContractVersion comes from the same place. Both values are therefore equal to the ones GameSystemCommon uses. A match on contract name and version tells a receiver that the message belongs to the game system contract, but not that it is a quick setting message. The command name, such as "QuickSettingSetStatus", and the data type name are what carry that information.

Each of those names is exposed as its own string property with a private setter. That suits a caller who already knows which command to send, but not one who holds a string and wants to know whether it is a quick setting name. Such a caller has to write out a comparison against every command property, and again against every data type property. The compiler does not complain when such a list misses a constant, so the knowledge belongs next to the constants.

I want two enumerable properties, CommandNames and DataTypeNames, and two checks built on them, IsCommandName and IsDataTypeName. The enumerations serve code that wants to walk through all names, for example to set up a handler per command. The checks serve code that has a single string. Because each check asks its own enumeration, a name is either in both or in neither. I keep commands and data types apart, since accepting a data type name where a command is expected would hide a mistake.

An obvious alternative is to fill two list properties in the object initializer in Get. However, an object initializer cannot read the properties of the object it is setting up, so the lists would have to repeat the string literals. A repeated literal can drift from the property it copies. I could also fill the lists after construction, but if I did that through the static field, another thread could see an instance whose lists are still unset. Getters that yield the existing properties avoid both problems: they hold no state of their own, and callers receive a sequence they cannot modify.

Take "QuickSettingSetStatus" as an input. Today, comparing the contract name gives the same answer for this command as for any other command sent under the GameSystemCommon contract name, so the caller must go on to compare it with CommandNameSetStatus and the other command properties. With the new member, IsCommandName("QuickSettingSetStatus") returns true, because the first value that CommandNames yields is CommandNameSetStatus. IsCommandName("quicksettingsetstatus") returns false, because Contains uses the default string equality, which is ordinal and case-sensitive. I do not want a looser match, since the name is an identifier exchanged between two sides.

For null, Contains compares null with each yielded name and finds no match, so the check returns false and does not throw. An empty string is handled by the same comparison and is not treated specially. An unknown name is not an error here either: a receiver that serves several features will probably ask this question about names that belong to the others, so a plain false is the useful answer.

The getters need System.Collections.Generic for IEnumerable, and the checks need System.Linq for Contains. The remaining risk is that someone adds a constant later and forgets the enumeration. I therefore want a short comment in the initializer, where the command values are assigned, saying that each command must also be returned by CommandNames. The comment on ContractName should also say that the name is shared with GameSystemCommon, because that is the reason the checks exist. No assigned value changes, so what is sent over the contract stays as it is.

A test should pin down that CommandNames yields the set, get and register names in that order, and that DataTypeNames yields the status request, set request and status names. It should check that every yielded name passes its own check and fails the other one. It should also cover a name in different case, an unrelated name and null, all of which must return false.

@@ -1,6 +1,8 @@
 namespace Evritra.Modern.Contracts.QuickSetting
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Evritra.Modern.Contracts.GameSystemCommon;
     
     /// <summary>
@@ -24,11 +26,13 @@
                 {
                     _contractConstants = new ContractConstants
                     {
-                        // Name of this Contract.
+                        // Name of this Contract, shared with GameSystemCommon.
                         ContractName = GameSystemCommon.ContractConstants.Get.ContractName,
 
                         // Version of this Contract.
                         ContractVersion = GameSystemCommon.ContractConstants.Get.ContractVersion,
+
+                        // Each command assigned below must also be returned by CommandNames.
 
                         // Name of the Set command
                         CommandNameSetStatus = "QuickSettingSetStatus",
@@ -99,6 +103,29 @@
         }
 
         /// <summary>
+        /// Gets all command names of quick setting
+        /// </summary>
+        public IEnumerable<string> CommandNames
+        {
+            get
+            {
+                yield return CommandNameSetStatus;
+                yield return CommandNameGetStatus;
+                yield return CommandnameRegQuickSettingStatusChangeEvent;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a name is a command name of quick setting (case-sensitive)
+        /// </summary>
+        /// <param name="commandName">Name to check</param>
+        /// <returns>true if the name is a quick setting command, otherwise false</returns>
+        public bool IsCommandName(string commandName)
+        {
+            return CommandNames.Contains(commandName);
+        }
+
+        /// <summary>
         /// Gets data type of status request
         /// </summary>
         public string DataTypeQuickSettingStatusRequest
@@ -124,5 +151,28 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets all data type names of quick setting
+        /// </summary>
+        public IEnumerable<string> DataTypeNames
+        {
+            get
+            {
+                yield return DataTypeQuickSettingStatusRequest;
+                yield return DataTypeQuickSettingSetStatusRequest;
+                yield return DataTypeQuickSettingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a name is a data type name of quick setting (case-sensitive)
+        /// </summary>
+        /// <param name="dataTypeName">Name to check</param>
+        /// <returns>true if the name is a quick setting data type, otherwise false</returns>
+        public bool IsDataTypeName(string dataTypeName)
+        {
+            return DataTypeNames.Contains(dataTypeName);
+        }
     }
 }
